When fetching the file manifest or patching the client fails, the footer gives up straight away. A brief network drop ends an install or update that may be far along, and the user has to press Retry. Worse, if the fetch or the patch throws a network or disk error, the footer stays frozen at Downloading or Verifying with its half-filled progress bar. It shows no message and offers no retry, and for a repair nobody sees the exception at all. A failed attempt should be tried again on its own a few times, with a growing pause. The footer should say why it is waiting and which attempt comes next. Only when the attempts run out should it fall back to the download error with its Retry button. Thrown network and disk errors should count as failures like any other.

Today `RunAsync` makes exactly one pass. It checks that the folder is writable, fetches the file manifest, and hands it to `_patcher.PatchAsync`. The `finally` block clears `IsWorking`, and an outcome that is not `Ok` goes straight to `LauncherState.DownloadError` with `Footer_DownloadFailed`. Any hiccup in a long download therefore costs the user a click on Retry. That click also goes through `_play.LoadAsync()` before the route runs again.

The worse case is a throw. The try has no catch, only the `finally`, and its comment says outright that a thrown exception skips the record-keeping. It also skips the failure branch, so neither `Show()` nor the DownloadError state is ever reached. If the patcher reported progress before throwing, `ShowProgress` had already set `State` to Downloading or Verifying and moved `Progress` to some figure such as 37. The footer is left showing that. `PrimaryAsync` has no case for Downloading or Verifying, so pressing the button does nothing. Repairs are worse still: the constructor discards the task from `RunAsync(PatchRoute.Repair)`, so nothing ever observes the exception.

I want one run to be made of up to a fixed number of attempts, with a wait before each retry that doubles each time. I settle on three attempts: a 2 second wait before the second and 4 seconds before the third. That is 6 seconds of waiting at most, which is short next to a client download and long enough for a flaky connection to recover. These become two constants, `MaxAttempts` and `FirstRetryDelaySeconds`. The wait is computed as `(FirstRetryDelaySeconds << (next - 2)) * 1000` milliseconds. That gives 2000 for the second attempt and 4000 for the third.

The writability check stays outside the loop and runs once. A folder that `ClientFolderAccess.Check` calls unwritable will not become writable after two seconds. Retrying it would only delay an error the user has to act on. When the folder is not writable, the loop condition `access.Writable` is false from the start, so that failure reaches DownloadError as fast as it does today, with the same `access.Problem ?? dir` text.

One attempt means one manifest fetch and one patch, and it belongs in a local function inside `RunAsync`. A local function can capture `expansion`, `dir` and `route` without naming the expansion's model type. It also keeps the per-attempt code next to the loop that calls it. It wraps the fetch and the patch in a catch for `HttpRequestException`, `IOException`, `UnauthorizedAccessException` and `TaskCanceledException`. Each of these becomes `PatchOutcome.Failed(route, ex.Message)`. The last one is what an HTTP timeout looks like, and this file passes no cancellation tokens, so nothing deliberate is swallowed. Two of these, `IOException` and `UnauthorizedAccessException`, are what `PlayAsync` already turns into a failed result, so the file stays consistent with itself.

`UnauthorizedAccessException` gets retried along with the rest. Treating it specially would mean a second path out of the loop for a rare case, and it costs at most 6 seconds before the user sees the message. Anything outside these types still escapes as before. The `finally` comment must now say that only such other exceptions skip the record-keeping.

An alternative is to loop inside `PrimaryAsync` and reuse its DownloadError branch. That would bounce `IsWorking` off and on between attempts. Each time it dropped, a selection change on the Play page would call `Refresh` and overwrite the state mid-run. Repairs start from the `RepairRequested` handler, not from `PrimaryAsync`, so they would get no retries. The loop belongs inside `RunAsync`, with `IsWorking` held true across the waits. The constructor comment about refreshing only while idle should say that the waits count as part of the run.

During a wait the user needs to see what is happening. A new `WaitBeforeRetryAsync` sets `State` to Downloading, because the failed attempt may have left it at Verifying. It also resets `Progress` to 0 and puts `Loc.F("Footer_DownloadFailed", error)` in `Detail`, so the reason is the same text the final failure would show. `ProgressMeta` reads "2/3" or "3/3" for the attempt that comes next. I reuse the existing string key and keep the counter as bare numbers. A new localized key would need resource entries that this file cannot supply. The counter needs no translation, in the same way the percentage does not.

Late progress reports need a closer look. `Progress<PatchProgress>` posts through the synchronization context. A report queued just before an attempt fails could run during the wait and overwrite the wait's detail with a stale "downloading X" line. The present guard, `if (!IsWorking) return;`, no longer covers this, because `IsWorking` stays true through the waits.

To fix that, each attempt gets a number from a counter, `_attemptSerial`, that only grows. `_liveAttempt` holds the number of the attempt now running, and the attempt's `finally` sets it back to 0. The reporter becomes `p => ShowProgress(p, attempt)`, and `ShowProgress` drops any report whose number is not `_liveAttempt`. That covers reports arriving during a wait and after the run ends. It also covers a report from one run arriving while a later run is already going. The old check covered the after-the-run case and nothing else, so the `IsWorking` test can go.

Two examples show the difference. Suppose an update reaches 40 percent and the connection resets, so `PatchAsync` throws `HttpRequestException`. Today the footer is stuck at Downloading with 40% and no message. With the change, attempt 1 becomes a failed outcome carrying the exception's message. The footer shows that message under `Footer_DownloadFailed` with "2/3" and waits 2 seconds before attempt 2. If that succeeds, the folder and hash are saved and `Refresh` reports Ready as before. Second example: `FetchFileManifestAsync` returns null every time. Today that is an immediate DownloadError with `Footer_NoFileManifest`. Now attempt 1 fails and the footer waits 2 seconds ("2/3"). Attempt 2 fails and it waits 4 seconds ("3/3"). After attempt 3 fails it shows the same DownloadError and the same text.

Several things stay as they were. The outcome of the last attempt is what the failure branch sees, so `_failedRoute`, the message and the state are unchanged. A manual Retry still reloads the manifest and calls `RunAsync(_failedRoute)`, which now brings its own three attempts. The overall `Progress = 0` at the start stays. Each attempt also starts from 0, because a patcher that has already fixed some files will likely report fresh totals on the next pass. No caller's signature changes. `RunAsync` is still public with the same parameter, and `Refresh` is untouched.

Several comments also need updating, each made wrong by the change. The file header should mention the retries and how late reports are now dropped. The `RunAsync` summary should say when DownloadError is finally shown. The repair handler's comment should no longer suggest that a thrown error is lost. The comment in `ShowProgress` should describe the per-attempt check.

A test should use a manifest service that returns null twice and then a manifest. It should assert that `PatchAsync` is called once, that the config gets the build's folder and hash, and that `State` ends at Ready. A second test should make `PatchAsync` throw `IOException` on every call. It should assert three attempts, then `State == LauncherState.DownloadError` with `Detail` holding the exception's message and `IsWorking` false. A third test should post a progress report after its attempt has ended and check that `Detail` still shows the wait's text. An unwritable folder should give DownloadError with no fetch at all. Since the waits are real `Task.Delay` calls, the tests that reach a third attempt take about 6 seconds each unless the constants are lowered for them.

@@ -3,9 +3,10 @@
  * works out a LauncherState from whether that client's executable is found and whether its
  * recorded manifest hash matches, and Show turns the state into text, button label, glyph and
  * whether the button is enabled. The primary command acts on the state: install, update, play or
- * retry. RunAsync fetches the file manifest and patches the client folder, then saves the folder
- * and manifest hash to the config, which is what lets the next Refresh report Ready. IsWorking
- * blocks overlapping runs and drops late progress reports.
+ * retry. RunAsync fetches the file manifest and patches the client folder, trying a failed or
+ * throwing attempt again after a growing wait, then saves the folder and manifest hash to the
+ * config, which is what lets the next Refresh report Ready. IsWorking blocks overlapping runs, and
+ * progress reports from an attempt that has ended are dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,14 @@
     /// The route of the last failed run, replayed by the retry in the DownloadError case.
     /// </summary>
     private PatchRoute _failedRoute;
+    /// <summary>How many times one run fetches and patches before it gives up.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>The wait before the second attempt; each later wait is twice the one before.</summary>
+    private const int FirstRetryDelaySeconds = 2;
+    /// <summary>Counts attempts over the life of the footer, so each one has its own number.</summary>
+    private int _attemptSerial;
+    /// <summary>The number of the attempt whose progress is shown; 0 while none is running.</summary>
+    private int _liveAttempt;
 
     [ObservableProperty] private LauncherState _state = LauncherState.Initializing;
     [ObservableProperty] private bool _isWorking;
@@ -60,13 +69,14 @@
         _manifests = manifests;
         _patcher = patcher;
         _client = client;
-        // Only refreshed while idle, because during a run ShowProgress sets State to Downloading
-        // or Verifying and Refresh would overwrite it.
+        // Only refreshed while idle, because during a run, including the waits between attempts,
+        // State is Downloading or Verifying and Refresh would overwrite it.
         play.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(PlayViewModel.SelectedExpansion) && !IsWorking) Refresh();
         };
-        // The task is discarded; RunAsync returns at once if a run is already going.
+        // The task is discarded; RunAsync returns at once if a run is already going, and network
+        // and disk errors end as a DownloadError rather than an exception nobody observes.
         play.RepairRequested += () => _ = RunAsync(PatchRoute.Repair);
         Show();
     }
@@ -141,7 +151,8 @@
     /// <summary>
     /// Brings the selected expansion's client in line with its ClientFileManifest: an install goes
     /// to the recorded folder or one under the install folder, and is recorded in
-    /// LauncherConfig.ClientInstalls.
+    /// LauncherConfig.ClientInstalls. A failed attempt is made again after a wait, up to
+    /// MaxAttempts in all; only then does the footer show DownloadError.
     /// </summary>
     public async Task RunAsync(PatchRoute route)
     {
@@ -158,18 +169,23 @@
         PatchOutcome outcome;
         try
         {
-            // Writability is checked before the manifest is downloaded. If the check gives no
+            // Writability is checked once, before the manifest is downloaded; trying again would
+            // not make the folder writable, so this failure is not retried. If the check gives no
             // problem text, the folder path is shown instead.
             var access = ClientFolderAccess.Check(dir);
-            var files = access.Writable ? await _manifests.FetchFileManifestAsync(expansion.FileManifestUrl, expansion.FileManifestSha256) : null;
-            outcome = !access.Writable ? PatchOutcome.Failed(route, access.Problem ?? dir)
-                : files is null ? PatchOutcome.Failed(route, Loc.T("Footer_NoFileManifest"))
-                : await _patcher.PatchAsync(dir, files, route, new Progress<PatchProgress>(ShowProgress));
+            outcome = access.Writable ? await AttemptAsync() : PatchOutcome.Failed(route, access.Problem ?? dir);
+            // Each failed attempt is followed by a wait and another attempt, until one succeeds or
+            // MaxAttempts have been made; the last attempt's outcome is the run's outcome.
+            for (var next = 2; access.Writable && !outcome.Ok && next <= MaxAttempts; next++)
+            {
+                await WaitBeforeRetryAsync(outcome.ErrorMessage, next);
+                outcome = await AttemptAsync();
+            }
         }
         finally
         {
-            // Cleared even if the fetch or patch throws; the exception then skips the
-            // record-keeping below.
+            // Cleared even if something other than a network or disk error is thrown; that
+            // exception then skips the record-keeping below.
             IsWorking = false;
         }
         if (!outcome.Ok)
@@ -189,12 +205,51 @@
         _play.ListClientLanguages();
         // Only a repair reports how many files it changed.
         Refresh(route == PatchRoute.Repair ? Loc.F("Footer_Repaired", outcome.FilesChanged) : "");
-    }
-
-    private void ShowProgress(PatchProgress p)
-    {
-        // Reports posted before the run ended may arrive after it.
-        if (!IsWorking) return;
+
+        // One fetch of the file manifest and one patch. Network and disk errors come back as a
+        // failed outcome, so they are retried like any other failure and never leave the footer
+        // stuck in Downloading with the exception lost.
+        async Task<PatchOutcome> AttemptAsync()
+        {
+            var attempt = ++_attemptSerial;
+            _liveAttempt = attempt;
+            Progress = 0;
+            try
+            {
+                var files = await _manifests.FetchFileManifestAsync(expansion.FileManifestUrl, expansion.FileManifestSha256);
+                return files is null ? PatchOutcome.Failed(route, Loc.T("Footer_NoFileManifest"))
+                    : await _patcher.PatchAsync(dir, files, route, new Progress<PatchProgress>(p => ShowProgress(p, attempt)));
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
+            {
+                return PatchOutcome.Failed(route, ex.Message);
+            }
+            finally
+            {
+                _liveAttempt = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why the last attempt failed and which attempt comes next, then waits before it. Before
+    /// attempt 2 the wait is 2 seconds and before attempt 3 it is 4.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(string? error, int nextAttempt)
+    {
+        // The failed attempt may have left Verifying behind; the run is still going.
+        State = LauncherState.Downloading;
+        Progress = 0;
+        Detail = Loc.F("Footer_DownloadFailed", error);
+        ProgressMeta = $"{nextAttempt}/{MaxAttempts}";
+        await Task.Delay((FirstRetryDelaySeconds << (nextAttempt - 2)) * 1000);
+    }
+
+    private void ShowProgress(PatchProgress p, int attempt)
+    {
+        // Reports posted before an attempt ended may arrive after it, during the wait for the next
+        // attempt or after the run; only the running attempt's reports are shown.
+        if (attempt != _liveAttempt) return;
         State = p.State == PatchState.Verifying ? LauncherState.Verifying : LauncherState.Downloading;
         // For example, 52428800 of 104857600 bytes gives 50; a total of zero shows 0 rather than
         // dividing by it.
